The 3D overlay can only show one connection line at a time: asking for a second line replaces the first, so a measured outline or traverse through several points cannot be displayed. We want to show a run of points joined in order, optionally closed back to the first point, placed relative to the station like the existing line. Showing a single line between two points must keep working exactly as it does now.

AddConnectionOverlay takes exactly two points and assigns a fresh list with one ConnectionPoint to Connections. Despite its name it never accumulates; its own comment says it replaces what was there. Connections is already a sequence of ConnectionPoint, so the limit lies in how the list is built, not in what it can hold. Take a station at Y=100, X=200, Z=10 with height 1.5, and points A (110, 195, 12), B (120, 195, 12) and C (120, 205, 12), given as Y, X, Z. Calling the method for A and B, then for B and C, leaves only the line from (20, -5, 0.5) to (20, 5, 0.5).

Making AddConnectionOverlay append would fit its name, but it would change what every present caller gets: old lines would pile up until something cleared them. I prefer a separate DrawConnectionOverlay that takes the ordered points and an isClosed option, builds all the lines first and assigns Connections once. The bound view then sees one complete list instead of a series of partial ones. With A, B and C it yields two lines, (10, -5, 0.5) to (20, -5, 0.5) and (20, -5, 0.5) to (20, 5, 0.5); with isClosed set, a third runs from C back to A.

The station shift is written out twice inside the two-point method, and a third and fourth copy would be easy to get wrong because Y comes before X and the instrument height is subtracted only from Z. I move it into a private ToStationRelative that both methods use. The arithmetic and argument order are the same, so the two-point result does not change, and that method still needs a station to be set first.

The new method should be more tolerant, because having no station is an ordinary state: job selection, for instance, sets the station to null. Without a station, or with a null list, it leaves Connections null. The same goes for an empty list or a single point, since neither gives a line. Closing only applies from three points on; with two, the closing line would just retrace the first. A point without valid 3D values needs a decision too. Dropping it and joining its neighbours would draw a line nobody measured, so I leave out each line that touches it and accept a gap. If B is invalid in the closed example, only the line from C to A remains.

A test should pin down the line count and end positions for three points, open and closed, and that two points with isClosed give one line. It should also cover an invalid middle point, a missing station, and the two-point method still replacing whatever was shown. Whether the view draws several ConnectionPoint entries properly still has to be checked, though the sequence type suggests it probably does.

@@ -167,7 +167,30 @@
         {
             // Replaces any existing connection with this single line instead of adding to it. It
             // uses the same station-relative shift and needs a station set first.
-            Connections = new List<ConnectionPoint>() { new ConnectionPoint() { Point1 = new Xyz(point1.Y - _stationPoint.Y, point1.X - _stationPoint.X, point1.Z - _stationPoint.Z - StationHeight), Point2 = new Xyz(point2.Y - _stationPoint.Y, point2.X - _stationPoint.X, point2.Z - _stationPoint.Z - StationHeight) } };
+            Connections = new List<ConnectionPoint>() { new ConnectionPoint() { Point1 = ToStationRelative(point1), Point2 = ToStationRelative(point2) } };
+        }
+
+        /// <summary> 複数の点を順に結ぶ接続線を描画する </summary>
+        public void DrawConnectionOverlay(IList<DbCoordinateExt> points, bool isClosed = false)
+        {
+            var connections = new List<ConnectionPoint>();
+            if (StationPoint != null && points != null)
+            {
+                // Closing needs at least three points; with two it would only repeat the same line.
+                int lineCount = isClosed && points.Count > 2 ? points.Count : points.Count - 1;
+                for (int i = 0; i < lineCount; i++)
+                {
+                    var start = points[i];
+                    var end = points[(i + 1) % points.Count];
+                    // A point without valid 3D values leaves a gap; its neighbours are not joined.
+                    if (start.IsValid3D && end.IsValid3D)
+                    {
+                        connections.Add(new ConnectionPoint() { Point1 = ToStationRelative(start), Point2 = ToStationRelative(end) });
+                    }
+                }
+            }
+            // Replaces any existing connections, or clears them when there is no line to show.
+            Connections = connections.Any() ? connections : null;
         }
 
         public void ClearCoordinateOverlay()
@@ -190,5 +213,12 @@
         {
             ScanData = null;
         }
+
+        /// <summary> 測点からの相対座標に変換する </summary>
+        private Xyz ToStationRelative(DbCoordinateExt point)
+        {
+            // Needs a station set first.
+            return new Xyz(point.Y - _stationPoint.Y, point.X - _stationPoint.X, point.Z - _stationPoint.Z - StationHeight);
+        }
     }
 }
